When the service executable is run with a switch such as -install or -stop, a calling script or installer has no way to tell whether it worked. The process ends the same way whether the command succeeded, the switch was rejected and the usage was printed, or an exception was thrown. In that last case the error goes only to the event log, so nothing shows in the console either. Make the process exit code tell these three outcomes apart, and when a switch was given, also show a failure on the console.

Main today is declared void, so every run that returns from Main leaves the process with exit code 0. There are three ways out of it. With no arguments it calls ServiceMain and returns. With an argument it either prints the usage and returns, because TryParseCommandLine rejected the arguments, or it builds a ServiceManager and calls RunCommand. On top of those, any exception lands in the catch block, which writes the resource text IDS_LOG_SERVICEMAINERROR plus the exception to the event log and then falls off the end of the method. From outside, a successful -install, a mistyped switch and an install that threw all look identical.

This matters most in command mode. Someone running the executable by hand at least sees the usage text. A setup script that calls it with -install and then -start has nothing to branch on. If RunCommand throws, which is probably how ServiceManager reports a failed install or a service that will not start, the script carries on as though the service were in place. The only trace is an event log entry nobody is looking at.

The natural fix is the one the runtime already offers. Main may return int, and that value becomes the process exit code. I want three distinct values. Zero means the service ran or the command completed. A separate non-zero value means the command line was not understood. A third means an exception was caught. I keep the usage case apart from the failure case because a script that passed a wrong switch has a bug of its own, while a script whose -install threw is facing a machine problem. Collapsing both into one code would throw away that difference. I give the values names as private constants next to the switch table, ExitSuccess at 0, ExitUsage at 1 and ExitFailure at 2, so that the returns in Main read as intent rather than bare numbers.

I considered calling Environment.Exit from the failure path instead of changing the signature. That would cut short whatever the runtime does after Main. It would also put exit handling in two styles in one small method. Returning from Main is the ordinary way and keeps every path visible in one place.

Changing the return type forces the control flow to be tidied. The current body tests args.Length == 0 and returns, then tests args.Length > 0 around the command branch. That second test is always true once the first has returned. The compiler cannot see that, so with an int return it would complain that the end of the try block is reachable without a value. I drop the redundant wrapper and let the command branch follow the early return directly. Then every path inside the try ends in a return, the catch ends in a return, and the method has no reachable end. The parsing and RunCommand lines move out one level but do the same thing.

For the console report, I keep the event log write exactly as it is. I compute the message once into a local so the same text goes to both places. Then, only when args.Length is greater than zero, I also write it to Console.Error. I use standard error rather than standard output, so a script that captures output sees the failure on the stream meant for it. I don't write to the console when there are no arguments. That is the path the service control manager uses, where no console is attached and the event log stays the right place. The args array is a parameter of Main, so it is still in scope in the catch.

Some examples. Running the executable with -install on a machine where installation succeeds gives exit code 0 today and 0 afterwards, with no extra output. Running it with -bogus prints the usage and waits in Console.Read. Today it then exits with 0; afterwards it exits with 1. Running it with -start where RunCommand throws writes the event log entry and exits with 0 today. Afterwards it writes the same entry, prints the same message to standard error, and exits with 2. Two switches, such as -install -start, fail TryParseCommandLine because args.Length is more than one, so they also yield 1.

The no-argument path also gains an explicit result. ServiceMain returns once the service runtime hands control back, and Main then returns 0. If ServiceBase.Run throws, the event log entry is written as before and the process returns 2. The service control manager mostly ignores a service process's exit code, so this changes nothing there.

Some things I leave alone on purpose. PrintUsage still ends with Console.Read and so still blocks until input arrives. A script that passes a bad switch will still wait. That deserves its own decision, and this change only reports the outcome once the method returns. The switch table, case-insensitive parsing, the usage text and the resource keys all stay as they are. The resource section is still set before anything else, so the error text in the catch resolves as before.

One edge remains. If GetString itself throws inside the catch, the exception escapes Main, as it does today, and the process dies with the runtime's own crash code rather than 2. That is unchanged behaviour, and I don't want to hide it behind a second catch.

The file header says exceptions are written to the event log "rather than shown". Once a switch is given that is no longer true. I rewrite that sentence to say errors also go to standard error in command mode, and to list the three exit codes so the contract is stated where someone would look first. I also adjust the comment above the usage branch to mention the usage exit code. Main's summary gains a returns section naming the three constants.

A test would run the built executable as a child process and check its exit code. No arguments cannot be tested this way. The useful cases are a single unknown switch giving 1 (with input fed to stdin so Console.Read returns), two switches giving 1, and a recognized switch that fails giving 2 with the error text on standard error. A recognized switch that succeeds should give 0 with nothing on standard error. That last case needs admin rights and a clean machine, so it belongs in an integration run rather than a unit test.

@@ -2,7 +2,10 @@
  * Entry point that runs the process as the Windows service when there are no arguments. Given
  * exactly one recognized switch, it installs, uninstalls, starts or stops the service through
  * ServiceManager instead. The switch table is filled first because parsing and the usage text both
- * read it. Any exception from either path is written to the event log rather than shown.
+ * read it. Any exception from either path is written to the event log; when a switch was given it
+ * is also written to standard error. The process exit code tells a calling script whether the
+ * service ran or the command completed (0), the command line was rejected (1) or an exception was
+ * caught (2).
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,28 @@
         private static Dictionary<string, ServiceManagerCommand> _commands = new Dictionary<string, ServiceManagerCommand>();
 
         /// <summary>
+        /// Exit code when the service ran or the command completed.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// Exit code when the command line was rejected and the usage was printed.
+        /// </summary>
+        private const int ExitUsage = 1;
+
+        /// <summary>
+        /// Exit code when running the service or the command threw an exception.
+        /// </summary>
+        private const int ExitFailure = 2;
+
+        /// <summary>
         /// Main entry point for the service.
         /// </summary>
-        static void Main(string[] args)
+        /// <returns>
+        /// ExitSuccess when the service ran or the command completed, ExitUsage when the command
+        /// line was rejected, ExitFailure when an exception was caught.
+        /// </returns>
+        static int Main(string[] args)
         {
             // Set before any resource string is read, including the error text used in the catch
             // below.
@@ -38,28 +60,35 @@
                 if (args.Length == 0)
                 {
                     ServiceMain();
-                    return;
+                    return ExitSuccess;
                 }
 
-                if (args.Length > 0)
+                ServiceManagerCommand command;
+
+                // More than one argument, or a switch not in the table, prints the usage and
+                // exits without running anything, reporting ExitUsage to the caller.
+                if (!TryParseCommandLine(args, out command))
                 {
-                    ServiceManagerCommand command;
+                    PrintUsage();
+                    return ExitUsage;
+                }
 
-                    // More than one argument, or a switch not in the table, prints the usage and
-                    // exits without running anything.
-                    if (!TryParseCommandLine(args, out command))
-                    {
-                        PrintUsage();
-                        return;
-                    }
-
-                    ServiceManager service = new ServiceManager();
-                    service.RunCommand(command);
-                }
+                ServiceManager service = new ServiceManager();
+                service.RunCommand(command);
+                return ExitSuccess;
             }
             catch (Exception e)
             {
-                PMSLinkLibrary.PMSLinkEventLog.Write(PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LOG_SERVICEMAINERROR") + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                string message = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LOG_SERVICEMAINERROR") + e.ToString();
+                PMSLinkLibrary.PMSLinkEventLog.Write(message, System.Diagnostics.EventLogEntryType.Error);
+
+                // A switch was given, so a person or a script is watching the console: show the
+                // failure there as well as in the event log.
+                if (args.Length > 0)
+                {
+                    Console.Error.WriteLine(message);
+                }
+                return ExitFailure;
             }
         }
 
